Assigning MinX or MaxX for the first time always raises PropertyChanged, even when the assigned value is the one the property already reports because it is following X. Bound views then refresh although nothing they display has changed. A bound should only be announced when its reported value changes. Assigning the value it already reports must still fix the bound, so that it stops following X.

The MinX and MaxX setters decide whether to raise PropertyChanged by comparing the nullable backing field with the incoming double. While the field is null, that comparison is lifted to double?, so null differs from every number and the first assignment always raises. However, a listener never sees the null. An unset bound follows X, so what a listener reads before the assignment is X. The setters therefore test whether the stored state changes, when the event should say whether the reported value changes.

Take a hole with X at 5 and MinX unset, so MinX reports 5. Assigning 5 to MinX under the present lines finds null != 5, stores 5 and raises PropertyChanged for MinX, although MinX reports 5 before and after. Under the new lines the reported value is 5, the field becomes 5 and no event is raised. If 3 is assigned instead, the present lines raise once, and the new ones do too, because 5 differs from 3. This matters beyond a single property: CutCheckingZoneManager keeps the holes in a BindingList, which turns an item's PropertyChanged into a ListChanged notification, so each needless event probably costs a row refresh in whatever is bound to it.

The tempting small fix is to compare the value with the property itself and skip the whole body when they are equal. That would be wrong, because it would also skip the store. The bound would stay null and would move with X later, even though the caller has set it explicitly. So the store has to be unconditional and only the event conditional. The reported value also has to be read before the store, since afterwards it always equals the new value. Both setters need exactly this order, so I put it into one private helper that takes the backing field by reference, rather than writing the same subtle sequence twice. The helper stores before it raises, so a handler that reads the bound still gets the new value, as it does today.

For a bound that is already set, nothing changes: the reported value is the stored one, so repeating it stays silent and a different number raises once. NaN also behaves as before, because NaN differs from everything, itself included, and still raises on every assignment. The linear nesting code assigns X, then MinX, MaxX and HoleType from a row, and it ends with the same stored bounds; it merely triggers fewer events when a bound equals X. The comment in the MinX setter that says the first assignment always raises becomes false and has to go, while its remark that a bound cannot be put back to null still holds.

A test should count the events for each bound separately. With X at 5, a first assignment of 5 should raise nothing, and a first assignment of 3 should raise exactly one event carrying the right property name. The test should also move X to 8 after the silent assignment of 5 and check that the bound still reports 5, since that is the part a careless fix would break.

@@ -66,14 +66,9 @@
             }
             set
             {
-                // The comparison lifts to double?, so the first assignment always differs from
-                // null and raises. The setter takes a plain double, so a bound can't be put back
-                // to null to follow X again.
-                if (minX != value)
-                {
-                    minX = value;
-                    OnPropertyChanged(nameof(MinX));
-                }
+                // The setter takes a plain double, so a bound can't be put back to null to follow
+                // X again.
+                SetBound(ref minX, value, nameof(MinX));
             }
         }
 
@@ -88,12 +83,24 @@
             }
             set
             {
-                if (maxX != value)
-                {
-                    maxX = value;
-                    OnPropertyChanged(nameof(MaxX));
-                }
+                SetBound(ref maxX, value, nameof(MaxX));
             }
+        }
+
+        /// <summary>
+        /// Stores a bound and raises PropertyChanged only if the value it reports changes.
+        /// </summary>
+        private void SetBound(ref double? bound, double value, string propertyName)
+        {
+            // An unset bound reports X, so that is what listeners have seen until now.
+            double reported = bound ?? x;
+
+            // Always store, even when the reported value stays the same: from here on the bound
+            // is set and must no longer follow X.
+            bound = value;
+
+            if (reported != value)
+                OnPropertyChanged(propertyName);
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
